A project record holds planned and actual start and end dates plus a reason text for a late start and a late end, but it cannot say how late the project was or how many days it took. Every reader has to subtract the dates, and an unset date reads back as an ordinary DateTime, so the result can be nonsense. We want the record to report planned and actual length in calendar days, counting both end days, and start and end delay in days, negative when early. Unset dates, 1 January 1900 or earlier, and reversed spans should give no value. Stored fields stay unchanged.

The record carries everything needed to describe a schedule: four dates, a planned duration as an int, and two texts, pro_baslangic_gecikmesebep and pro_bitis_gecikmesebep, which explain a delay at the start and at the end. What it lacks is the delay itself. Someone reading the reason text has to work out separately whether there is a delay and how large it is, although both dates sit on the same object.

The subtraction looks trivial, and that is the trap. The comment above the dates says they are non-nullable, so an unset date still reads back as some DateTime rather than null. Nothing in the type warns a reader that the value is a blank. Each place that subtracts two of these properties has to remember the check, and one that forgets gets a number instead of an error.

A concrete case shows how bad the number is. Take a planned end of 15 March 2024 and a project that is still running. If the unset actual end reads back as default(DateTime), actual minus planned gives -738959 days. If it reads back as 1 January 1900, the same subtraction gives -45364. Both look like a project that finished absurdly early, when the true answer is that there is no end date yet.

So the knowledge about blanks belongs next to the dates. I want four answers from the record: planned length, actual length, start delay and end delay. Each is an int? so that "cannot be known" is distinct from 0. For a delay, 0 means the project met its day, and reporting that for a project that has not started would be wrong.

The first decision is what counts as unset. I don't know for certain which blank the database layer hands back, and it probably depends on how the row was written. Three candidates are well known: default(DateTime), the OLE Automation zero day of 30 December 1899, and 1 January 1900, which SQL Server produces for an empty datetime. They all fall on or before 1 January 1900, so a single inclusive limit, SonBosTarih, covers them without a list of special values. No real project in this table plausibly starts that early.

Comparing only with default(DateTime) would be shorter, but it would let the other two blanks through and bring back the -45364 result. Making the four date properties nullable would be the cleaner model, yet it changes the type every reader compiles against and the type argument given to PropertyField. That is too much to ask of a feature that only needs to read the dates, so they stay as they are.

The second decision is methods rather than read-only properties. Each property here stands for one key, and the header says so. Callers I know of pass typeof(ProjelerFObj) to an existence check on a project code, so the type itself is handed to shared code, which probably inspects it in some way. If that code walks the public properties and treats them as columns, a computed property would become a column that does not exist. Whether it does so still has to be checked, but a method avoids the question at no cost to the reader.

For lengths I count both end days. A project that starts and finishes on the same day occupies one day, and reporting 0 would be awkward for anyone dividing by it. With a planned start of 4 March 2024 and a planned end of 15 March 2024, PlanlananGunSayisi gives 12. With actual dates of 6 March and 20 March, GerceklesenGunSayisi gives 15. Today neither figure is available from the record without the reader doing the arithmetic.

Delays are plain differences, not inclusive counts, because meeting the planned day has to be 0. With the same dates, BaslangicGecikmeGunu gives 2 and BitisGecikmeGunu gives 5. The sign matters as well: a start on 1 March against a plan of 4 March gives -3. I keep the negative value instead of clamping it to 0, since an early start is real information and a caller who only wants lateness can test for a value above 0.

Time of day needs care. A planned start of 4 March at 17:00 and an actual start of 5 March at 08:00 are only 15 hours apart, so taking Days from the raw difference gives 0. People reading a schedule call that one day late. Using the Date part of both values before subtracting gives 1, and it also keeps a clock time on a 1 January 1900 blank from slipping past the limit.

Reversed dates are the other odd input. For a delay, the order carries meaning and both signs are valid. For a length it does not: an end one day before the start would come out as 0 after the inclusive adjustment, and an end nine days before it as -8. Neither is a length, so GunSayisi returns null for a negative difference. A null difference also fails the comparison with 0, so blanks fall into the same branch with no extra test.

I considered checking the result against pro_planlanan_sure, which looks like the natural partner of the planned length. The existing comment leaves agreement between that int and the dates to the caller, and nothing in it states a unit. Comparing it with a day count would assume days, and could flag every record if the number means something else. I leave it alone and have its comment say that the day count never reads it.

An overdue figure for unfinished projects is also tempting: today minus the planned end. That would make the answer depend on the clock, so the same record would report differently from one day to the next. The four values here rest only on what is stored, which keeps them predictable. A caller wanting the overdue figure can still read pro_planlanan_bittarih. The comments do have to move with the behaviour, though: the header should explain why these are methods, and the note on the dates should state the limit.

Tests should pin the 2024 dates above with results 12, 15, 2 and 5, a single-day project giving 1, and an early start giving -3. For blanks, default(DateTime), 30 December 1899 and 1 January 1900 should each give null on either side of a pair, while 2 January 1900 counts as a real date. A reversed span should give null for the length, and the 17:00 to 08:00 pair should give 1. The setters are internal, so the test project probably needs access to internals or a way to fill the record through the base.

@@ -4,7 +4,9 @@
  * and setter forwards its own name as the key to PropertyField<T> or SetPropertyField. Several
  * keys, such as pro_durumu and pro_aciklama, are also spelled the same in ProformaSiparislerFObj.
  * Separate instances keep them apart only through the different literal each constructor passes to
- * the base. Setters are internal, so outside code can only read.
+ * the base. Setters are internal, so outside code can only read. The day count and delay methods
+ * are derived from the date properties: they store nothing and have no key of their own. They are
+ * methods so that every property declared here still stands for exactly one key.
  */
 using System;
 
@@ -13,6 +15,13 @@
 public class ProjelerFObj : MikroFObj
 {
     /// <summary>
+    /// The last day that still counts as an unset date. It covers default(DateTime), the OLE
+    /// Automation zero day (30 December 1899) and the day SQL Server gives for an empty datetime
+    /// (1 January 1900).
+    /// </summary>
+    private static readonly DateTime SonBosTarih = new DateTime(1900, 1, 1);
+
+    /// <summary>
     /// The service is passed through unchanged; nothing else is configured here.
     /// </summary>
     public ProjelerFObj(MikroDbService mikroDbService)
@@ -89,7 +98,8 @@
 
     /// <summary>
     /// Held as an int, while the planned and actual start and end values below are DateTime. Any
-    /// agreement between this number and those dates is up to the caller.
+    /// agreement between this number and those dates is up to the caller. PlanlananGunSayisi counts
+    /// from the dates alone and never reads this value.
     /// </summary>
     public int pro_planlanan_sure
     {
@@ -99,7 +109,8 @@
 
     /// <summary>
     /// The four date properties that follow are non-nullable DateTime values, so an unset date
-    /// still reads back as some DateTime rather than null.
+    /// still reads back as some DateTime rather than null. The day count and delay methods below
+    /// treat any date up to and including 1 January 1900 as unset.
     /// </summary>
     public DateTime pro_planlanan_bastarih
     {
@@ -125,6 +136,21 @@
         internal set => SetPropertyField("pro_gerceklesen_bittarih", value);
     }
 
+    /// <summary>
+    /// Calendar days from the planned start to the planned end, both days included, so a plan that
+    /// starts and ends on the same day gives 1. Null when either date is unset or the end lies
+    /// before the start.
+    /// </summary>
+    public int? PlanlananGunSayisi() =>
+        GunSayisi(pro_planlanan_bastarih, pro_planlanan_bittarih);
+
+    /// <summary>
+    /// The same count for the actual dates. Null as long as the actual end is unset, so a running
+    /// project has no length yet.
+    /// </summary>
+    public int? GerceklesenGunSayisi() =>
+        GunSayisi(pro_gerceklesen_bastarih, pro_gerceklesen_bittarih);
+
     public string pro_baslangic_gecikmesebep
     {
         get => PropertyField<string>("pro_baslangic_gecikmesebep");
@@ -138,6 +164,22 @@
     }
 
     /// <summary>
+    /// Days from the planned start to the actual start: positive when late, negative when early,
+    /// 0 when the project started on the planned day. Null when either date is unset, so a project
+    /// that has not started is never reported as on time.
+    /// </summary>
+    public int? BaslangicGecikmeGunu() =>
+        GunFarki(pro_planlanan_bastarih, pro_gerceklesen_bastarih);
+
+    /// <summary>
+    /// Days from the planned end to the actual end, with the same signs and the same null rule as
+    /// BaslangicGecikmeGunu. It does not look at today's date, so an unfinished project gives null
+    /// even when its planned end has passed.
+    /// </summary>
+    public int? BitisGecikmeGunu() =>
+        GunFarki(pro_planlanan_bittarih, pro_gerceklesen_bittarih);
+
+    /// <summary>
     /// A double, so the value carries floating-point rounding when computed from other numbers.
     /// </summary>
     public double pro_performans_orani
@@ -189,4 +231,31 @@
         get => PropertyField<double>("pro_isavansi");
         internal set => SetPropertyField("pro_isavansi", value);
     }
+
+    /// <summary>
+    /// The time of day is ignored, so a blank date that carries a clock time is still blank.
+    /// </summary>
+    private static bool TarihBos(DateTime tarih) => tarih.Date <= SonBosTarih;
+
+    /// <summary>
+    /// Whole calendar days from the first date to the second, negative when the second is earlier.
+    /// Null when either date is unset.
+    /// </summary>
+    private static int? GunFarki(DateTime ilkTarih, DateTime sonTarih)
+    {
+        if (TarihBos(ilkTarih) || TarihBos(sonTarih))
+            return null;
+
+        return (sonTarih.Date - ilkTarih.Date).Days;
+    }
+
+    /// <summary>
+    /// Length of a period with both end days included. A reversed period has no length and gives
+    /// null, as does an unset date, because a null difference also fails the comparison.
+    /// </summary>
+    private static int? GunSayisi(DateTime basTarih, DateTime bitTarih)
+    {
+        int? fark = GunFarki(basTarih, bitTarih);
+        return fark >= 0 ? fark + 1 : null;
+    }
 }
